The item panel takes its text from the item, so its size can change with the name and the comments, yet nothing keeps it within the window. Opened near an edge, or for an item with long comments, it can hang partly off the screen, and the player has no way to read the hidden part. The panel should always sit whole on the screen while it shows an item, moved only as far as needed. A panel that already fits must stay where it was placed. If it is larger than the screen, its top and left edges should stay in view.

SetData writes the item's name and comments into two text fields and switches the contraband tag on or off, then sets firstClick. Nothing in that step looks at where the panel ends up. The final rectangle therefore depends on the position somebody else gives the panel, probably the code that opens it, and on how far the prefab lets the text stretch it. When those two add up to something past the window edge, the panel is simply drawn there and part of the comments is lost.

The panel is the right place to solve this. A caller could pick a safer position, but it would have to know the size after the texts are in, and only the panel has that at hand. It would also mean repeating the same arithmetic wherever a panel is opened. So I leave SetData's signature alone and let the panel correct itself, which means callers need no change.

The timing matters more than the arithmetic. Correcting the position inside SetData looks simplest, but a caller may well place the panel after SetData returns, and that would undo the work. I therefore do the correction in LateUpdate, which comes after the Update calls of the frame, so a position given there is put right before drawing. It also covers a panel that is moved while open and a window that is resized, because the check runs every frame. The cost is four corner conversions and a canvas lookup for a panel that is on screen briefly.

Size needs its own care. Assigning text only marks the layout as dirty, and the normal rebuild happens after LateUpdate, so in the first frame I could be measuring the previous size and the panel would visibly jump one frame later. SetData therefore forces the layout of the panel's rectangle once the texts and the tag are in their final state. That call needs UnityEngine.UI, which belongs with the event system namespace already imported. If the prefab has a fixed size, the rebuild just changes nothing.

For the measurement I convert the four world corners to screen points and take their minimum and maximum, which also holds for a scaled or rotated panel. The conversion needs the right camera: none for an overlay canvas, the canvas's own camera otherwise, so I read both from the root canvas. Going back, I convert the shifted screen point to a world point in the panel's plane instead of adding pixels to the position, because pixels and world units agree only on an overlay canvas.

Take a 1920 by 1080 window with an overlay canvas and a panel spanning 1700 to 2100 horizontally and 300 to 700 vertically. Today it stays there and the rightmost 180 pixels are cut off. With the new rule the horizontal shift is the larger of -1700 and -180, so -180, and the panel lands on 1520 to 1920; the vertical shift is zero. A panel spanning -120 to 330 vertically is raised by 120 and ends at 0 to 450.

A panel bigger than the window cannot fit, so one side has to win, and I choose the left and top edges because that is where reading normally starts. For a panel spanning -300 to 1200 vertically in that same window, the shift is the smaller of -120 and 300, so -120: the top sits exactly at 1080 and the overflow goes off the bottom. The result is stable, since the next frame computes a shift of zero. I also ignore shifts shorter than a tenth of a pixel, so rounding does not rewrite the position and dirty the canvas every frame.

The closing behaviour follows along without being touched. CheckSecondUI tests the mouse against the panel's live RectTransform, so after a correction it uses the moved rectangle. It passes no camera to that test, which is a separate question for canvases drawn through a camera, and I leave it as it is. A panel that never received an item has no stored rectangle and is left alone, as is one that is not under a canvas yet.

Tests should pin down a panel past each of the four edges, one past a corner so that both axes move together, and one that fits and must keep its exact position. The oversized case needs a check that top and left win and that a second frame moves nothing. I would also place the panel after SetData within the same frame, and try long comments on a prefab that grows with its text. A canvas with a camera deserves its own run, since that is where a mix-up between pixels and world units would show.

@@ -3,6 +3,7 @@
  * click outside its rectangle. The static current field keeps one panel alive at a time, and
  * SetData destroys whatever panel it points to first. On destruction the panel marks itself so
  * that function calls are skipped, then raises OnClose.
+ * While it shows an item, the panel is moved back whenever it reaches past an edge of the screen.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +12,7 @@
 using System;
 using FrameworkNs;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace Zennerix.GameItemSystem
 {
@@ -25,6 +27,9 @@
         public Action OnClose;
         GameItemInstance currentItem;
         bool firstClick;
+        // Set by SetData; until then the panel's position is left alone.
+        RectTransform panelRect;
+        readonly Vector3[] panelCorners = new Vector3[4];
 
         bool isDestroy;
 
@@ -43,6 +48,10 @@
             Info.text = currentItem.template.GetComments();
             contrabandTag.gameObject.SetActive(currentItem.template.isContraband);
             firstClick = true;
+            // The texts and the tag can resize the panel. Its layout is settled here, so that
+            // LateUpdate already measures the final size in the first frame.
+            panelRect = GetComponent<RectTransform>();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(panelRect);
         }
 
         void OnClick(GameItemFuncation funcation)
@@ -73,6 +82,48 @@
             isDestroy = true;
             OnClose?.Invoke();
         }
+        // Runs after Update, so a position given to the panel there is corrected before drawing.
+        private void LateUpdate()
+        {
+            Canvas canvas = panelRect != null ? GetComponentInParent<Canvas>() : null;
+            if (canvas == null)
+            {
+                return;
+            }
+            canvas = canvas.rootCanvas;
+            KeepOnScreen(canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera);
+        }
+
+        void KeepOnScreen(Camera canvasCamera)
+        {
+            panelRect.GetWorldCorners(panelCorners);
+            Vector2 min = RectTransformUtility.WorldToScreenPoint(canvasCamera, panelCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < panelCorners.Length; i++)
+            {
+                Vector2 corner = RectTransformUtility.WorldToScreenPoint(canvasCamera, panelCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            // A panel larger than the screen keeps its left and top edges in view.
+            Vector2 shift;
+            shift.x = Mathf.Max(-min.x, Mathf.Min(0f, Screen.width - max.x));
+            shift.y = Mathf.Min(Screen.height - max.y, Mathf.Max(0f, -min.y));
+            // Less than a tenth of a pixel is only rounding.
+            if (shift.sqrMagnitude < 0.01f)
+            {
+                return;
+            }
+
+            Vector2 target = RectTransformUtility.WorldToScreenPoint(canvasCamera, panelRect.position) + shift;
+            Vector3 position;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(panelRect, target, canvasCamera, out position))
+            {
+                panelRect.position = position;
+            }
+        }
+
         public void CheckSecondUI(Vector2 pos)
         {
 
